The routing grid's column positions are written as separate numbers in several places. The input columns and the never-edited columns are numbered independently, and the editor's own column list gives the No column a number of its own. Nothing ties these together. If a column is inserted or moved and one place is missed, the code still builds, but a cell can count as both input and locked, or the No column can split in two.

Please make the column order something that is stated once and followed everywhere. Today's positions, public names and input error numbers must stay exactly as they are.

The routing grid has five columns, and their positions are currently spread over unrelated literals. RoutingColIndexBase says 1, 2 and 4 for the input columns, RoutingColIndexEditControl says 0 and 3 for the No column and the arrow, and ColumnPos in RoutingControl says No = 0 again. Together they do describe a consistent row from 0 to 4, so nothing is misplaced today. The defect is latent: the two public enums have to divide one range between them without gaps or overlaps, and nothing expresses that they share a range at all.

ColumnPos shows the weakness most clearly. Its relay station members and its Arrow are taken from the shared enums, so they follow if those change. No alone carries a literal, although INDICATOR already stands for the same column. One member of the list can therefore drift away from the others while the rest moves correctly, which is harder to notice than a list that is wrong as a whole.

Two examples make this concrete. Suppose someone puts a new input column after the relay station code, gives it 3 in RoutingColIndexBase and raises TRANSFER_STATION_NETWORK_NO to 5, but overlooks ERROR. Under the present lines ERROR and Arrow remain 3, so column 3 is both an input column and one that is never edited. RoutingItemInfo tests a column against INDICATOR and ERROR, so the new column would probably be treated as locked there. Or suppose a column goes in front of No and INDICATOR becomes 1: ColumnPos.No still says 0. Both mistakes build cleanly.

I want the order stated in one place, as a chain of private constants in PartParameterWorkGrid: the No column at 0, then relay network number, relay code, arrow and transfer network number, each one past its left neighbour. The public enums then only give their existing names to those positions. With the chain the first example comes out as arrow 4 and transfer 5, once the new constant is placed after the relay code and the arrow's is pointed at it. The second gives 1 for both INDICATOR and ColumnPos.No. The chain does not make a mistake impossible, since a forgotten link would still produce a collision, but the two lines involved then sit next to each other instead of in different types.

I considered letting the enums refer to each other, with ERROR one past RELAY_STATION_CODE and the transfer column one past ERROR. That avoids new constants, but the order then zigzags between two enums and a reader has to hop back and forth to recover it. Folding everything into a single public enum would be tidier still, but RoutingItemInfo uses members of both enums by name, so they have to stay. Private constants leave the public surface alone, and the nested enums can still read them.

The registration numbers must not join the chain. RoutingColIndexRegist holds 1, 2 and 3, which look like grid columns and agree with them for the first two fields, but the third is the transfer station, while grid column 3 is the arrow. These are the numbers an input error carries in dwSubInfo2, so they are probably set by whatever performs the check and should not shift because the grid gains a column. I keep the literals and say so in the comment; otherwise the next person may well derive them too, for the sake of symmetry.

Compatibility is simple, because every value comes out as before: 0 for INDICATOR, 1 and 2 for the relay columns, 3 for ERROR and 4 for the transfer column. The initialisers are still constant expressions, so the casts RoutingItemInfo uses as case labels remain valid. ColumnPos.No evaluates to 0 through INDICATOR. BASE_ROW_INDEX concerns rows and stays 2.

The comment above the namespace needs a word as well. It describes the columns in prose and mentions 1, 2 and 4, which remains true, but it should direct a maintainer to the single definition. I make it name the constants' prefix, so that someone who starts from the prose ends up at the chain and not at one of the enums.

A test should pin the outcome rather than the mechanism. It can assert that the input and never-edited columns together give exactly 0 to 4 with no value twice, that the transfer column is 4, and that the registration numbers are still 1, 2 and 3. The first check would catch a forgotten link in the chain, and the last would catch anyone tying error numbers to the layout. ColumnPos is private, so its No member is better covered by reading than by a test that reaches in through reflection.

@@ -2,7 +2,8 @@
 // RoutingItemInfo, RoutingItemController and its print) uses. Its grid has two fixed header rows
 // and five columns: No, relay station network number, relay station code, the arrow and the
 // destination (transfer) network number (RoutingControl.BuildForm; RoutingItemInfo restores
-// columns 1, 2 and 4).
+// columns 1, 2 and 4). The order of the columns is stated once, by the ROUTING_COLUMN_ constants of
+// PartParameterWorkGrid; the column enums only name those positions.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>The parts editors' grid positions, per editor.</summary>
@@ -11,24 +12,44 @@
         /// <summary>The first record's grid row: rows 0 and 1 are the header.</summary>
         public const int BASE_ROW_INDEX = 2;
 
+        // The routing grid's columns from left to right, each one past its left neighbour. To insert
+        // or move a column, change this chain: the column enums take their values from it.
+
+        /// <summary>The No column, the leftmost one.</summary>
+        private const int ROUTING_COLUMN_NO = 0;
+
+        /// <summary>The relay station network number.</summary>
+        private const int ROUTING_COLUMN_RELAY_NETWORK_NO = ROUTING_COLUMN_NO + 1;
+
+        /// <summary>The relay station code.</summary>
+        private const int ROUTING_COLUMN_RELAY_CODE = ROUTING_COLUMN_RELAY_NETWORK_NO + 1;
+
+        /// <summary>The arrow between the relay station and the destination.</summary>
+        private const int ROUTING_COLUMN_ARROW = ROUTING_COLUMN_RELAY_CODE + 1;
+
+        /// <summary>The destination (transfer) network number.</summary>
+        private const int ROUTING_COLUMN_TRANSFER_NETWORK_NO = ROUTING_COLUMN_ARROW + 1;
+
         /// <summary>The routing grid's input columns.</summary>
         public enum RoutingColIndexBase
         {
-            RELAY_STATION_NETWORK_NO = 1,
-            RELAY_STATION_CODE = 2,
-            TRANSFER_STATION_NETWORK_NO = 4,
+            RELAY_STATION_NETWORK_NO = ROUTING_COLUMN_RELAY_NETWORK_NO,
+            RELAY_STATION_CODE = ROUTING_COLUMN_RELAY_CODE,
+            TRANSFER_STATION_NETWORK_NO = ROUTING_COLUMN_TRANSFER_NETWORK_NO,
         }
 
         /// <summary>The routing grid's columns that are never edited: the No column and the arrow.</summary>
         public enum RoutingColIndexEditControl
         {
-            INDICATOR = 0,
-            ERROR = 3,
+            INDICATOR = ROUTING_COLUMN_NO,
+            ERROR = ROUTING_COLUMN_ARROW,
         }
 
         /// <summary>
         /// A routing record's fields in registration order, as an input error names them
         /// (ST_PARAM_CHECKRESULT.dwSubInfo2); non-zero, as RoutingItemInfo.IsError sums them.
+        /// These are not grid columns: the arrow is no field, so the transfer station's number differs
+        /// from its column. They are written out on purpose and do not move with the grid's columns.
         /// </summary>
         public enum RoutingColIndexRegist
         {
@@ -43,7 +64,7 @@
         /// <summary>The routing grid's columns.</summary>
         private enum ColumnPos
         {
-            No = 0,
+            No = PartParameterWorkGrid.RoutingColIndexEditControl.INDICATOR,
             RelayStationNetworkNo = PartParameterWorkGrid.RoutingColIndexBase.RELAY_STATION_NETWORK_NO,
             RelayStationCode = PartParameterWorkGrid.RoutingColIndexBase.RELAY_STATION_CODE,
             Arrow = PartParameterWorkGrid.RoutingColIndexEditControl.ERROR,
